The test for the first win of level 30 checks that the save holds progress 29 and the guide flag that keeps the chapter story from repeating, but nothing checks that the game honours that save when it is started again. A player who closes the game after the win should come back to the desert map with level 31 open and no story. Please cover that.

The test plays one run from progress 28 through the win and then inspects the save: it wants CurrentProgressMap2 at 29, and an IsGuide list whose thirteenth entry is 1. The comment beside that last check says guide flag 12 keeps the story from playing again. That is a claim about later behaviour, yet the check only covers what is written. If the game stores the flag and then ignores it on the next launch, the test still passes, although its own name promises the story once.

The direct way to pin this down is to start a second GameRun, hand it the save the first run left, walk to the map and look. I considered writing a save by hand with progress 29 and the flag set, as a separate fact. The test only matches a fragment of the IsGuide entry, so I would have to guess the rest of its form, and a wrong guess would test a save the game never produces. Using the real save avoids that, and it also avoids a second fight: the first run waits 85 after startFight and then fights on, while the second needs only the few steps to the map. Fighting level 30 again would be a stronger replay check, but its button probably sits on the forest map once the desert is open, and how to get back there still has to be checked, so I leave that out.

Both runs need the same opening: wait, tap startGame, wait, tap BigMap/backGround, wait. Those five steps sit at the head of the start array today. I move them into a shared ToMap array and build start from it plus the level 30 steps, so the first run receives exactly the same commands in the same order. The second run gets ToMap followed by a single show.

For the save this test produces, with progress 29 and the thirteenth flag at 1, the present lines stop after reading those values and the absence of exceptions. With the new lines the same save is loaded, and the output must contain [Main] and the enabled Level31 button on mapPanel1, with no [UIStory], [Plot] or [PassLevel]. Suppose the game came back to the story instead: today that goes unnoticed, and afterwards the [UIStory] check fails. Requiring [Main] matters too, because the negative checks alone would pass on an empty output.

I also read the save of the second run, so that a launch which resets progress to 28 or clears the flag is caught, and I check its errors as the first run does. The text assigned to Saved is presumably in the same form that Saved returns, since the seed and the checks use the same tab-separated entry for progress; running the test will confirm it. The existing checks stay as they are.

@@ -5,6 +5,12 @@
 // What follows a won story level: the level's after-plot, the results and the chapter story.
 public class PostLevelTests
 {
+    // From the launch of the game to the level map.
+    static readonly string[] ToMap =
+    {
+        "wait 5", "tap startGame", "wait 2", "tap BigMap/backGround", "wait 1",
+    };
+
     // Level 30 ends the first region: it has an after-plot, and winning it first (progress 29)
     // plays chapter story 2. The device has cleared levels 1-29 (progress 28), since winning them
     // all in the test would take minutes; from the map the run lasts ~80 s, then the giant falls.
@@ -13,12 +19,11 @@
     {
         GameRun game = new GameRun();
         game.Saved = "i\tCurrentProgressMap2\t28\n";
-        string[] start =
+        string[] start = ToMap.Concat(new[]
         {
-            "wait 5", "tap startGame", "wait 2", "tap BigMap/backGround", "wait 1",
             "press Level30/levelPrefab(Clone)/button", "release Level30/levelPrefab(Clone)/button", "wait 1",
             "tap startFight", "wait 85",
-        };
+        }).ToArray();
         string shown = game.Play(start.Concat(BossTests.Fight(130)).Concat(new[] { "wait 2", "show", "tap Plot/background", "show",
             "tap Plot/nextBack", "show", "tap Plot/beginBack", "wait 1", "show", "tap PassLevel/forward", "wait 1", "show",
             "tap Story(Clone)/background", "wait 1", "show" }).ToArray());
@@ -42,5 +47,19 @@
         // Guide flag 12 keeps the story from playing again.
         Assert.Matches("IsGuide\t([01],){12}1,", saved);
         Assert.DoesNotContain("Exception", game.Errors);
+
+        // Started again from that save, the game comes back to the desert map: level 31 is still
+        // open and the story does not play a second time.
+        GameRun again = new GameRun();
+        again.Saved = saved;
+        string reopened = again.Play(ToMap.Concat(new[] { "show" }).ToArray());
+        Assert.Contains("[Main]", reopened);
+        Assert.DoesNotContain("[UIStory]", reopened);
+        Assert.DoesNotContain("[Plot]", reopened);
+        Assert.DoesNotContain("[PassLevel]", reopened);
+        Assert.Contains("mapPanel1/Level31/levelPrefab(Clone): button [Level_Desert_normal] (enabled)", reopened);
+        Assert.Contains("i\tCurrentProgressMap2\t29", again.Saved);
+        Assert.Matches("IsGuide\t([01],){12}1,", again.Saved);
+        Assert.DoesNotContain("Exception", again.Errors);
     }
 }
